The selected "my theater" can point past the end of the list after theaters are removed from the settings. The only correction of the selection happens while a row is being drawn, after the row's theater has been found. So when every theater is removed nothing is drawn and the selection never becomes -1, despite the comment saying it does. Until the next draw, asking for the selected item also returns nothing even when theaters remain.

The selection should be pulled back into range whenever the list is counted, read or drawn. A selection left past the end should then give the last theater, and an empty list should give no selection at all.

Today the handler keeps no copy of the theaters. `GetNumItems`, `GetSelectedItem` and `OnDrawItem` each read `ShowbizSettings.Instance.MyTheaters` directly. The selection is the inherited `_Index`, and the one place that keeps it in bounds is a check inside `OnDrawItem`: if `_Index >= MyTheaters.Count`, it becomes `Count - 1`. That check sits after the positional walk and after `if (theater == null) return;`, so it only runs when the row being drawn actually exists.

That placement causes the defect. Take the case where the user removes every saved theater. `GetNumItems` returns 0, and the list presumably asks for no rows at all. Even if it asked, the walk would find nothing and return early. The comment promises "with none left it becomes -1", but that line is unreachable in exactly that case, so `_Index` keeps its old value.

There is a second, quieter effect. Between a removal and the next paint, `GetSelectedItem` sees an `_Index` at or beyond `Count` and returns null, even though a last entry exists that the draw code would snap to. Whatever the main form does with the selected item at that moment gets nothing.

Example one: three theaters with `_Index` at 2, and the user removes two so `Count` is 1. Under the present lines, `GetSelectedItem` returns null until row 0 is drawn, which then sets `_Index` to 0. Under the new lines, the first count, read or draw sets `_Index` to 0, and `GetSelectedItem` returns that one theater straight away.

Example two: the same three with `_Index` at 2, and all three are removed. Today `_Index` stays 2 while the list is empty. If one theater is added later, `GetSelectedItem` still returns null until a draw happens. With the change, `GetNumItems` returning 0 already sets `_Index` to -1.

I am moving the existing rule into one private method, `KeepSelectionInRange`, and calling it at the start of `GetNumItems`, `GetSelectedItem` and `OnDrawItem`. The old check comes out of the draw path, so the rule lives in one place. `GetNumItems` is the natural hook because the list almost certainly asks for the count before painting or handling input. That means even an empty list, where no row is ever drawn, gets its selection reset. Calling it in `GetSelectedItem` as well covers callers that ask for the selection without a paint in between. Calling it at the top of `OnDrawItem` keeps the old behaviour for draws, but no longer depends on the row existing.

I considered simply moving the check above the early return in `OnDrawItem`. That still relies on some row being drawn, and with an empty list there is none, so it does not fix the main case.

The method only lowers an index that is too large. A negative `_Index`, meaning no selection, is left alone. In that case `GetSelectedItem` still fails its `_Index >= 0` test and returns null, as before. An index in range is untouched, so normal selection and drawing are unchanged. The positional walk in `OnDrawItem` still leaves `theater` null for an `ndx` past the end, so its comment stays true.

The comment in `GetSelectedItem` that says an out-of-range selection gives null is no longer accurate for an index past the end, so I am rewriting it. The old comment next to the removed check moves onto the new method.

A test should pin down three cases. Emptying `MyTheaters` and calling `GetNumItems` leaves `_Index` at -1. Shrinking the dictionary below the selection makes `GetSelectedItem` return the last value in enumeration order without any draw. A selection of -1 on a non-empty list still returns null.

@@ -26,8 +26,10 @@
 
         public override object GetSelectedItem()
         {
-            // Out-of-range selection gives null; in range, the loop returns the value at position
-            // _Index.
+            // The selection is first pulled back inside the list, so a position left past the end
+            // by removed theaters gives the last entry; a negative selection still gives null, and
+            // in range the loop returns the value at position _Index.
+            KeepSelectionInRange();
             if (this._Index >= 0 && this._Index < PEXShared.Data.ShowbizSettings.Instance.MyTheaters.Count)
             {
                 int i = 0;
@@ -45,12 +47,27 @@
 
         public override int GetNumItems()
         {
+            // Counting happens even when no row is drawn, so an emptied list still resets the
+            // selection here.
+            KeepSelectionInRange();
             return PEXShared.Data.ShowbizSettings.Instance.MyTheaters.Count;
+        }
+
+        // Pulls the selection back to the last entry if theaters were removed; with none left
+        // it becomes -1. A negative selection is left as it is.
+        private void KeepSelectionInRange()
+        {
+            int count = PEXShared.Data.ShowbizSettings.Instance.MyTheaters.Count;
+            if (_Index >= count)
+                _Index = count - 1;
         }
 
         #region OnDraw...
         protected override void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx)
         {
+            // Keep the selection valid before anything else, whether or not this row exists.
+            KeepSelectionInRange();
+
             PEXShared.Data.ShowbizTheater theater = null;
 
             int i=0;
@@ -68,11 +85,6 @@
 
             if (theater == null)
                 return;
-
-            // Pulls the selection back to the last entry if theaters were removed; with none left
-            // it becomes -1.
-            if (_Index >= PEXShared.Data.ShowbizSettings.Instance.MyTheaters.Count)
-                _Index = PEXShared.Data.ShowbizSettings.Instance.MyTheaters.Count - 1;
 
             StringFormat sf = new StringFormat();
             sf.FormatFlags = StringFormatFlags.NoWrap;
